Several CategorySchedule lists can hold the same schedule twice. Paging through SelectLimited or SelectWhere follows no defined order, so a row may repeat on one page and never show up on another. SelectByPupilIdx returns a schedule once for every product and scheme that leads to it, mixed with the columns of the other tables, so even its ID is in doubt. Pages should follow ID order, so that rows neither repeat nor go missing while the data is unchanged. The pupil list should hold each matching schedule once, with only its own columns.

Three list methods share one fault: what they return is not a clean set of schedules. SelectLimited and SelectWhere each build a SELECT with limit and offset fragments and stop after the table name or the WHERE condition. SelectByPupilIdx starts from CATEGORY_SCHEDULE, joins four more tables and selects everything. In both cases a caller who expects each schedule once has no guarantee of getting that.

For the paged methods the cause is the missing ORDER BY. A limit and an offset only mean something against a sequence, and without an ordering the database may choose a different sequence for each statement. Take a table with IDs 1, 2, 3 and 4, read with a limit of 2 at offset 0 and then at offset 2. Today the first call may return 1 and 2 while the second returns 2 and 4, and both answers are legal. Often the rows will happen to arrive in storage order, which makes the weakness easy to miss.

Ordering by ID settles it. The same two calls then give 1 and 2, followed by 3 and 4. I prefer ID to INITIAL_TIMETABLE or DAY_OF_WEEK because several schedules can share a time or a day, and ties would bring the same uncertainty back. The body builder plugin loads a single schedule by its ID, so that column already serves as the row's identity. A friendlier order would have to end in ID anyway, and nothing here calls for one.

I could append the ordering separately in each method, but the two bodies already repeat the same layout, and this fault exists in both copies. A small private builder that takes the source text, the offset and the limit keeps the fragments and the ordering together, so a paged query cannot omit the order. SelectLimited passes just the table name, and SelectWhere passes the table name with its condition. Both public signatures stay as they are.

The fragment positions matter. The limit and offset pieces sit between SELECT and the asterisk today, and I keep them there in the same sequence, because their text comes from SQLFormat and is meant for that spot. The ordering goes at the very end, after any WHERE condition. SuperLike is asked for OR logic, and ORDER BY applies to the whole statement, so a condition made of several alternatives needs no extra parentheses for this. I assume SuperLike yields only a condition and no trailing clause, which is worth a quick check.

SelectByPupilIdx has a different cause. Its inner joins produce one row per path from the pupil to the schedule. Suppose pupil 7 belongs to scheme 3, scheme 3 contains products 11 and 12, and both products are in the category of schedule 5. Today that yields schedule 5 twice, once through each product. If the pupil also belongs to a second scheme with product 11, it appears a third time.

The asterisk makes it worse. The query itself refers to PROD.ID and PUP.ID, so the result carries several columns called ID beside the schedule's own. Which of them ends up behind the object's ID depends on how the base class reads duplicate names, and I would rather not rely on that. If the wrong one wins, a later update or delete of that object would probably aim at another row. Selecting CS.* removes the doubt.

For the repeats I considered SELECT DISTINCT CS.*, which would also work while every column type can be compared. It would still build all the paths and then collapse them, though. What the method really asks is whether any path exists, so EXISTS states the question directly: the walk through PRODUCT, SCHEME_ITEM, REL_PUPIL_SCHEME and PUPIL moves into the subquery, tied to the outer row by CATEGORY_ID. With the example above, schedule 5 comes back once. There is still exactly one ? placeholder, so passing pupilId stays correct.

One consequence is visible to callers: objects from SelectByPupilIdx no longer carry columns from the joined tables. Anyone reading something like SCHEME_ID through the indexer would lose it. That is probably nobody, since the method promises schedules, but a search for such reads is sensible. A pupil with no scheme still gets no schedules. Paging also remains a series of separate reads, so a row deleted between two calls can still shift the later pages; a stable order does not cure that, and I do not claim it does.

Tests should pin down both halves. For paging, I would insert a handful of schedules, read them two at a time, and assert that the joined pages equal the full set in ID order, then repeat this with a SelectWhere condition that matches only some of them. For the pupil list, two products of one category in the same scheme should give each schedule once, with the ID of the schedule rather than that of a product or pupil, and a second scheme reaching the same category should leave the result unchanged.

@@ -165,31 +165,39 @@
         }
 
         /// <summary>
-        /// The limit and offset fragments sit between SELECT and the column list, so they must be
-        /// valid there; with no ORDER BY, which rows fall in a page is left to the database.
-        /// </summary>
-        public static List<CategorySchedule> SelectLimited(int offset, int limit)
+        /// Builds the SQL of one page; strSource is the table name, with a WHERE condition if one
+        /// applies. The limit and offset fragments sit between SELECT and the column list, so they
+        /// must be valid there. Ordering by ID gives every row one fixed place across the pages.
+        /// </summary>
+        private static string PageSql(string strSource, int offset, int limit)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
             sb.Append(SQLFormat.Limit(limit));
             sb.Append(SQLFormat.OffSet(offset));
-            sb.Append("* FROM CATEGORY_SCHEDULE");
-            return new CategorySchedule().SelectInternal(new List<CategorySchedule>(), sb.ToString()) as List<CategorySchedule>;
-        }
-
-        /// <summary>
-        /// Same paging layout as SelectLimited, with the SuperLike condition as the WHERE clause.
+            sb.Append("* FROM ").Append(strSource);
+            sb.Append(" ORDER BY ID");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one page of the whole table, in ID order.
+        /// </summary>
+        public static List<CategorySchedule> SelectLimited(int offset, int limit)
+        {
+            var vSql = PageSql("CATEGORY_SCHEDULE", offset, limit);
+            return new CategorySchedule().SelectInternal(new List<CategorySchedule>(), vSql) as List<CategorySchedule>;
+        }
+
+        /// <summary>
+        /// Same paging layout and ID order as SelectLimited, with the SuperLike condition as the
+        /// WHERE clause.
         /// </summary>
         public static List<CategorySchedule> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-            sb.Append(" ").Append(SQLFormat.Limit(limit));
-            sb.Append(SQLFormat.OffSet(offset));
-            sb.Append("* FROM CATEGORY_SCHEDULE WHERE ");
-            sb.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
-            return new CategorySchedule().SelectInternal(new List<CategorySchedule>(), sb.ToString()) as List<CategorySchedule>;
+            var strSource = "CATEGORY_SCHEDULE WHERE " + SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR);
+            var vSql = PageSql(strSource, offset, limit);
+            return new CategorySchedule().SelectInternal(new List<CategorySchedule>(), vSql) as List<CategorySchedule>;
         }
 
         /// <summary>
@@ -265,19 +273,21 @@
         }
 
         /// <summary>
-        /// Walks from a pupil through REL_PUPIL_SCHEME, SCHEME_ITEM and PRODUCT to the schedules; a
-        /// schedule reached by several paths appears once per path, and SELECT * returns columns of
-        /// every joined table.
+        /// Finds the schedules a pupil reaches through REL_PUPIL_SCHEME, SCHEME_ITEM and PRODUCT.
+        /// The path is only tested with EXISTS, so a schedule reached by several paths appears
+        /// once, and only columns of CATEGORY_SCHEDULE are returned.
         /// </summary>
         public static List<CategorySchedule> SelectByPupilIdx(long pupilId)
         { 
             var vSql = new StringBuilder();
-                 vSql.Append(@"SELECT * FROM CATEGORY_SCHEDULE CS
-                            INNER JOIN PRODUCT PROD ON (PROD.CATEGORY_ID=CS.CATEGORY_ID)
-                            INNER JOIN SCHEME_ITEM SI ON (SI.PRODUCT_ID=PROD.ID)
-                            INNER JOIN REL_PUPIL_SCHEME RPS ON (RPS.SCHEME_ID=SI.SCHEME_ID)
-                            INNER JOIN PUPIL PUP ON (PUP.ID=RPS.PUPIL_ID)
-                            WHERE PUP.ID=?");
+                 vSql.Append(@"SELECT CS.* FROM CATEGORY_SCHEDULE CS
+                            WHERE EXISTS (
+                                SELECT 1 FROM PRODUCT PROD
+                                INNER JOIN SCHEME_ITEM SI ON (SI.PRODUCT_ID=PROD.ID)
+                                INNER JOIN REL_PUPIL_SCHEME RPS ON (RPS.SCHEME_ID=SI.SCHEME_ID)
+                                INNER JOIN PUPIL PUP ON (PUP.ID=RPS.PUPIL_ID)
+                                WHERE PROD.CATEGORY_ID=CS.CATEGORY_ID
+                                AND PUP.ID=?)");
 
             return new CategorySchedule().SelectInternal(new List<CategorySchedule>(), vSql.ToString(), pupilId) as List<CategorySchedule>;
         }
